When a position-management order's time schedule is unusable, the record can only answer yes or no. OutOfTime gives the same answer for a time that has passed and one that is missing or malformed. It never looks at the third start time and does not notice times in the wrong order. Callers should be able to ask, for a moment they supply, which start or end time is the first problem and whether it is unreadable, out of order or already passed. Two-slot open-quotation records must be judged on their own two slots. OutOfTime must keep its current results.

OutOfTime parses szTime1, szTime2 and szEndTime with the pattern HHmmss and, as its comment says, returns true as soon as one of them is at or before the current time. It throws away the success flag of every parse, so a missing or malformed value becomes DateTime.MinValue, which is always earlier than now. The caller gets the same true for an order whose first slot began an hour ago and for one whose second time was never filled in.

Those two cases need different reactions. In the first the user has to pick a later time, in the second a field has to be filled or retyped. With a bare boolean, any message built on top of it must either guess or stay vague.

There is also a gap in the other direction. szTime3 is not among the parsed values, although the record has a third slot, and nothing compares the times with each other. A schedule can therefore get a clean false while it is incomplete or contradictory.

Take a Normal record with szTime1 "093000", szTime2 "103000", szTime3 null and szEndTime "145500", asked at 09:00. The present lines parse three values, all still ahead, and OutOfTime says false. The new check walks the slots in order, accepts the first two, fails to read the third and answers Unreadable together with Slot3.

Now take "130000", "103000", "140000" and an end of "145500", again at 09:00. Every time is in the future, so OutOfTime is false here too, yet the second slot begins before the first. The new check reads 13:00, remembers it, finds 10:30 smaller and answers OutOfOrder with Slot2. If the first example is asked at 10:00 instead, both methods object, and the new one says why: Passed, at Slot1.

I could make OutOfTime itself stricter, but I don't want to. AppSkPosManData passes its result straight on, so an order accepted today would suddenly be refused under a name that promises only a statement about time. A separate question beside it lets callers adopt the finer answer when they are ready, and OutOfTime keeps its three values and its meaning.

The answer has two parts, what is wrong and where. One flat enum combining them would need a member for each pairing and would force callers to take it apart again. So I use two small enums, PosManScheduleIssue as the return value and PosManScheduleTime as an out parameter. Both have None as their first member, which is what a sound schedule yields. I leave wording out of the class, because the text belongs to whichever screen shows it.

The two-slot records need care. The file's opening comment says that stPosMan2 has two time slots where this class has three, and that the second is kept in szTime3 and written back from there. A check that always walked three slots would be wrong for them: an OpenQuotation record built by hand with only szTime3 filled would be reported for an szTime2 that is not sent. So the walk covers first slot, second slot and end when IsNormal is false, and the second slot's text comes from szTime3. It is still reported as Slot2, since that is the slot the user knows.

That creates one deliberate difference from OutOfTime. For such a hand-built record with szTime2 empty, OutOfTime returns true because the empty value turns into MinValue, while the new check can return None if the two real slots and the end are fine. I leave OutOfTime alone there, because its results are to stay, but the difference is worth knowing before a caller swaps one for the other. The order adapter already branches on IsNormal, so using the same predicate probably matches the struct that gets sent.

For the clock I take the moment as a parameter. OutOfTime reads DateTime.Now, which makes its result hard to pin down in a test. The new check compares only TimeOfDay on both sides, so the date on the supplied moment does not matter, and neither does the date the parser attaches. The bound is the same as the one the comment in OutOfTime describes: a time equal to the moment counts as passed.

Within one entry the order of the checks matters. Readability comes first, because nothing else can be said about a value that does not parse. Order comes before passing: with slots "130000" and "103000" at 11:00, the second is both earlier than the first and behind the clock, and the lasting fault is the order, which would be wrong at any hour. Across entries the earliest one in the schedule wins, so a passed first slot hides an unreadable third until it is corrected.

Equal neighbours are accepted. Two identical start times make an empty slot, which is odd but not contradictory, and I have no evidence that the server refuses it. Only a strictly earlier time counts as out of order. Because the walk never wraps past midnight, a schedule crossing it would be called out of order, which follows from HHmmss carrying no date.

Both methods should read text by the same rule, so the parse moves into one private helper with the same culture, pattern and DateTimeStyles.None. OutOfTime ignores the helper's return value and still relies on MinValue after a failure, while the new check uses that return value. Its local names and the comparison that follows can stay as they are. The comments on szTime3, on posManType and in the stPosMan2 constructor should say what the fields now mean for the check, since the choice between two and three slots depends on them.

Tests should pin the examples above with a fixed moment, plus a sound schedule that yields None twice, a time exactly equal to the moment, and equal neighbouring starts. An OpenQuotation record with a null szTime2 and a valid szTime3 should pass, and one with a null szTime3 should be Unreadable at Slot2. A value such as "0930", which lacks the seconds, should be Unreadable and not Passed. The check is meant for an order about to be placed, because a running order has naturally left its first start time behind, and I say so in its comment.

@@ -5,7 +5,8 @@
  * stPosMan2 gives OpenQuotation and also fills the tick and phase fields. stPosMan2 has two time
  * slots where this class has three, so its second slot is kept in szTime3 and iTrade3 and written
  * back from them. Status predicates decide which actions the record allows, and OutOfTime compares
- * the HHmmss times with the clock.
+ * the HHmmss times with the clock. CheckSchedule names the first start or end time that makes the
+ * schedule unusable and says whether it is unreadable, out of order or already passed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,56 @@
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// What is wrong with a time in an order's schedule.
+    /// </summary>
+    public enum PosManScheduleIssue
+    {
+        /// <summary>
+        /// Every time of the schedule can be used.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The time is missing or is not in HHmmss form.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The time is earlier than the one before it in the schedule.
+        /// </summary>
+        OutOfOrder,
+        /// <summary>
+        /// The time is at or before the moment asked about.
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
+    /// Names one time of an order's schedule.
+    /// </summary>
+    public enum PosManScheduleTime
+    {
+        /// <summary>
+        /// No particular time, used when the schedule has no issue.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Start of the first slot.
+        /// </summary>
+        Slot1,
+        /// <summary>
+        /// Start of the second slot.
+        /// </summary>
+        Slot2,
+        /// <summary>
+        /// Start of the third slot, which only Normal records have.
+        /// </summary>
+        Slot3,
+        /// <summary>
+        /// End of the last slot.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// 条件单数据材料类型定义
     /// </summary>
@@ -80,6 +131,7 @@
         public String szTime2;
         /// <summary>
         /// 时段3起始时间
+        /// In records that are not Normal this is the start of the second and last slot.
         /// </summary>
         public String szTime3;
         /// <summary>
@@ -201,7 +253,8 @@
 
         /// <summary>
         /// Together with the initialisers on cStatus (RUN) and cVIPType (MARGIN), this sets the
-        /// starting state when the parameterless constructor is used.
+        /// starting state when the parameterless constructor is used. It also decides how many slots
+        /// CheckSchedule looks at: three for Normal, two otherwise.
         /// </summary>
         public PosManType posManType = PosManType.Normal;
 
@@ -291,7 +344,8 @@
             iPhase2InterTime = field.iPhase2InterTime;
             iPhase2MaxRound = field.iPhase2MaxRound;
 
-            // stPosMan2 records are OpenQuotation, so IsNormal returns false for them.
+            // stPosMan2 records are OpenQuotation, so IsNormal returns false for them and
+            // CheckSchedule reads their second slot from szTime3.
             posManType = PosManType.OpenQuotation;
         }
 
@@ -453,14 +507,12 @@
 
         public bool OutOfTime()
         {
-            var culture = new System.Globalization.CultureInfo("zh-CN", true);
-
-            // The pattern holds only hours, minutes and seconds, so each parsed value takes
-            // today's date and the values compare as times of day. A missing or malformed time
-            // leaves DateTime.MinValue, which is earlier than now.
-            DateTime.TryParseExact(this.szTime1, "HHmmss", culture, DateTimeStyles.None, out var tm1);
-            DateTime.TryParseExact(this.szTime2, "HHmmss", culture, DateTimeStyles.None, out var tm3);
-            DateTime.TryParseExact(this.szEndTime, "HHmmss", culture, DateTimeStyles.None, out var tmend);
+            // Each parsed value takes today's date, so the values compare as times of day. A
+            // missing or malformed time leaves DateTime.MinValue, which is earlier than now;
+            // CheckSchedule tells that case apart from a time that has passed.
+            TryReadTime(this.szTime1, out var tm1);
+            TryReadTime(this.szTime2, out var tm3);
+            TryReadTime(this.szEndTime, out var tmend);
 
             // True as soon as szTime1, szTime2 or szEndTime is at or before the current time. At
             // 10:00 with szTime1 "093000" the order is out of time even if the later times are
@@ -482,5 +534,66 @@
         {
             return this.posManType == PosManType.Normal;
         }
+
+        /// <summary>
+        /// Finds the first time of the schedule that makes it unusable for an order placed at the
+        /// given moment. Only the time of day of that moment counts. A running order has normally
+        /// left its first start time behind, so it is reported as Passed.
+        /// </summary>
+        /// <param name="now">The moment to compare the schedule with</param>
+        /// <param name="time">The time that has the issue, or None</param>
+        /// <returns></returns>
+        public PosManScheduleIssue CheckSchedule(DateTime now, out PosManScheduleTime time)
+        {
+            var previous = TimeSpan.Zero;
+            foreach (var candidate in ScheduleTimes())
+            {
+                time = candidate;
+                if (!TryReadTime(ScheduleText(candidate), out var parsed)) return PosManScheduleIssue.Unreadable;
+
+                // The order is checked before the clock, because a wrong order stays wrong at any
+                // hour. Equal neighbours are accepted.
+                var current = parsed.TimeOfDay;
+                if (current < previous) return PosManScheduleIssue.OutOfOrder;
+                if (current <= now.TimeOfDay) return PosManScheduleIssue.Passed;
+                previous = current;
+            }
+
+            time = PosManScheduleTime.None;
+            return PosManScheduleIssue.None;
+        }
+
+        private PosManScheduleTime[] ScheduleTimes()
+        {
+            if (IsNormal())
+            {
+                return new[] { PosManScheduleTime.Slot1, PosManScheduleTime.Slot2, PosManScheduleTime.Slot3, PosManScheduleTime.End };
+            }
+            return new[] { PosManScheduleTime.Slot1, PosManScheduleTime.Slot2, PosManScheduleTime.End };
+        }
+
+        private String ScheduleText(PosManScheduleTime time)
+        {
+            switch (time)
+            {
+                case PosManScheduleTime.Slot1:
+                    return szTime1;
+                case PosManScheduleTime.Slot2:
+                    // Two-slot records keep their second slot in szTime3.
+                    return IsNormal() ? szTime2 : szTime3;
+                case PosManScheduleTime.Slot3:
+                    return szTime3;
+                case PosManScheduleTime.End:
+                    return szEndTime;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryReadTime(String text, out DateTime time)
+        {
+            var culture = new CultureInfo("zh-CN", true);
+            return DateTime.TryParseExact(text, "HHmmss", culture, DateTimeStyles.None, out time);
+        }
     }
 }
